The modify-position tab view model repeats its notification code. Three text properties (the modify message, the sticky button title and the sticky button subtitle) each spell out the same rule for ignoring equal values and announcing real changes. The reactions to a symbol change and to a server readiness change are also two separate methods that do exactly the same thing. A fix to one copy can easily miss the others. Each rule should exist once, with bindings, notification order, event subscriptions and the public surface all behaving exactly as they do today.

I start with the three text properties. The setters of ModifyMessage, StickyButtonTitle and StickyButtonSubtitle have the same shape: compare the backing field with the incoming value, return if they are equal, otherwise store the value and call RaisePropertyChanged with the property's own name. Only the field and the name differ. The comment in the first setter even says that the other two follow the same rule, so the link between them is kept by prose and not by code.

The second repetition sits in the event reactions. SymbolContextOnValueChanged and ServerConnectionStatusProviderOnIsReadyChanged have identical bodies: each refreshes _stickyButtonStateField and then raises can-execute on ModifyCommand. The summary above the symbol handler explains why that happens, namely that CanTrade reads the trading mode. The server handler has no explanation at all, although the same kind of reason applies to it. A reader has to compare the two bodies to find out that they do not differ.

Neither repetition is a bug today. The risk is drift. If the equality rule ever needs to change, say to compare text in another way, three places have to change together, and a missed one would leave one label notifying differently from its neighbours. Likewise, if another piece of state comes to depend on whether trading is possible, it has to be refreshed in both handlers, and forgetting one gives a stale button after only one of the two events.

For the setters I add a private method, SetTextAndNotify, which takes the backing field by ref, the new value and the property name. Each setter becomes a single expression that passes its own field and its own nameof. I keep the name explicit instead of relying on a caller-name attribute, because nameof is how these setters already identify themselves, and it keeps the announced property obvious at the call. It also needs no new import.

The ref parameter matters for correctness. The helper writes straight into the view model's field before it calls RaisePropertyChanged, so a listener that reads the property while handling the notification sees the new text, just as it does now. Returning a bool and leaving the raise to each setter would also work, but it would keep part of the rule in three places, which is the very thing I want to get rid of.

Take ModifyMessage with _modifyMessage holding "Buy 1" and an incoming "Buy 2". The present setter finds them different, stores "Buy 2" and raises for "ModifyMessage". With the helper, the comparison, the store and the raise happen in the same order with the same name. If "Buy 2" then arrives again, both forms return before storing or raising. A null field receiving null is also treated as equal in both, and null receiving "Buy 1" raises once.

I keep the helper limited to string instead of making it generic. All three users are text, and the == operator on strings compares content. A generic version would have to go through an equality comparer, which widens the helper for no caller that needs it. The name says text for the same reason. It is also specific enough that it probably does not collide with anything inherited from the base view model, though a compiler warning about hiding would be the thing to look for there.

For the event reactions I use one method, RefreshModifyAvailability, and attach it to both IsReadyChanged and the symbol context's ValueChanged. The two existing handlers take no parameters and return nothing, and the new method has the same signature, so it fits both events. I prefer this to keeping two named handlers that forward to a shared method, since those wrappers would carry no information beyond the event they are attached to, and the subscription lines already show that.

Order inside the merged method is worth protecting. Both present handlers refresh the sticky state first and raise can-execute second, so the shared method does it that way too. For example, when the server goes from ready to not ready, the sticky state is recalculated and then ModifyCommand is told to re-evaluate, in that sequence, before and after. Other paths in the class probably touch the same pair in their own order; I leave them alone, because folding them in could change the sequence a binding observes.

Detaching has to follow the attachment. Dispose removes the two old handlers by name, so both lines must name the shared method instead. The two events belong to different publishers, so each removal takes away exactly the one subscription made on that publisher, and using one method for both causes no confusion. The constructor's comment that every handler attached there is detached in Dispose remains true.

Some comments need care. The note about ignoring equal values moves to the helper, where it describes all three properties. The summary on the merged handler now names both triggers and still says that the action is not re-queried. The summary on Dispose speaks of eight handlers, which becomes loose once one method serves two events, so I word it as eight subscriptions. The factory that builds this view model calls its constructor, and that signature is untouched.

A test should pin down the behaviour around these seams. For each text property, a changed value should give one notification carrying that property's name, and a repeated value should give none; a swapped field or name in one of the three calls is the likeliest slip. Raising the symbol change and the readiness change separately should each refresh the sticky state and then raise can-execute on ModifyCommand. After Dispose, raising either event should do neither.

@@ -160,8 +160,8 @@
             _sizeContext.ValueChanged += OnSizeChanged;
             _tradeSideContext.ValueChanged += OnTradeSideChanged;
             _positionContext.PositionRecalculated += RefreshSubtitle;
-            _serverConnectionStatusProvider.IsReadyChanged += ServerConnectionStatusProviderOnIsReadyChanged;
-            _symbolContext.ValueChanged += SymbolContextOnValueChanged;
+            _serverConnectionStatusProvider.IsReadyChanged += RefreshModifyAvailability;
+            _symbolContext.ValueChanged += RefreshModifyAvailability;
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
             // Must run after the commands and the calculated field exist, because it raises
             // can-execute on ModifyCommand and refreshes the field.
@@ -188,48 +188,19 @@
         public string ModifyMessage
         {
             get => _modifyMessage;
-            private set
-            {
-                // Equal values are ignored so bindings get no redundant notifications;
-                // StickyButtonTitle and StickyButtonSubtitle follow the same rule.
-                if (_modifyMessage == value)
-                {
-                    return;
-                }
-
-                _modifyMessage = value;
-                RaisePropertyChanged(nameof(ModifyMessage));
-            }
+            private set => SetTextAndNotify(ref _modifyMessage, value, nameof(ModifyMessage));
         }
 
         public string StickyButtonTitle
         {
             get => _stickyButtonTitle;
-            private set
-            {
-                if (_stickyButtonTitle == value)
-                {
-                    return;
-                }
-
-                _stickyButtonTitle = value;
-                RaisePropertyChanged(nameof(StickyButtonTitle));
-            }
+            private set => SetTextAndNotify(ref _stickyButtonTitle, value, nameof(StickyButtonTitle));
         }
 
         public string StickyButtonSubtitle
         {
             get => _stickyButtonSubtitle;
-            private set
-            {
-                if (_stickyButtonSubtitle == value)
-                {
-                    return;
-                }
-
-                _stickyButtonSubtitle = value;
-                RaisePropertyChanged(nameof(StickyButtonSubtitle));
-            }
+            private set => SetTextAndNotify(ref _stickyButtonSubtitle, value, nameof(StickyButtonSubtitle));
         }
 
         public string AnalyticScreenId => "ModifyPosition";
@@ -322,19 +293,29 @@
         }
 
         /// <summary>
-        /// A symbol change can change TradingMode, which CanTrade reads, so the sticky state and
-        /// ModifyCommand are refreshed; the action itself is not re-queried.
-        /// </summary>
-        private void SymbolContextOnValueChanged()
+        /// Handles both a symbol change, which can change TradingMode, and a change of server
+        /// readiness. CanTrade reads both, so the sticky state and ModifyCommand are refreshed;
+        /// the action itself is not re-queried.
+        /// </summary>
+        private void RefreshModifyAvailability()
         {
             _stickyButtonStateField.Refresh();
             ModifyCommand.RaiseCanExecuteChanged();
         }
 
-        private void ServerConnectionStatusProviderOnIsReadyChanged()
-        {
-            _stickyButtonStateField.Refresh();
-            ModifyCommand.RaiseCanExecuteChanged();
+        /// <summary>
+        /// Shared by the setters of ModifyMessage, StickyButtonTitle and StickyButtonSubtitle.
+        /// Equal values are ignored so bindings get no redundant notifications.
+        /// </summary>
+        private void SetTextAndNotify(ref string currentValue, string value, string propertyName)
+        {
+            if (currentValue == value)
+            {
+                return;
+            }
+
+            currentValue = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -513,7 +494,7 @@
         }
 
         /// <summary>
-        /// Detaches the same eight handlers the constructor attached, then disposes the commands
+        /// Removes the same eight subscriptions the constructor made, then disposes the commands
         /// and owned view models.
         /// </summary>
         public override void Dispose()
@@ -522,8 +503,8 @@
             _positionContext.PositionUpdated -= PositionUpdated;
             _sizeContext.ValueChanged -= OnSizeChanged;
             _tradeSideContext.ValueChanged -= OnTradeSideChanged;
-            _serverConnectionStatusProvider.IsReadyChanged -= ServerConnectionStatusProviderOnIsReadyChanged;
-            _symbolContext.ValueChanged -= SymbolContextOnValueChanged;
+            _serverConnectionStatusProvider.IsReadyChanged -= RefreshModifyAvailability;
+            _symbolContext.ValueChanged -= RefreshModifyAvailability;
             _positionContext.PositionRecalculated -= RefreshSubtitle;
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
 
